Let the designer place controls on a grid. Today every location, position and size assigned to a design control goes into the stored definition pixel for pixel, so controls dragged by hand end up a pixel or two out of line and the finished form looks uneven. We want an optional grid spacing per design control that moves and resizes are rounded to. It should also be possible to tell whether a control already sits on the grid and to bring an existing one onto it. Unless a spacing is chosen, everything must be stored exactly as it is now.

The setters for Location, Height, Width, Left, Top and Size all do the same thing at present: they take the incoming value and write it unchanged into the wrapped MobileControlInfo. The comment beside Location says why that matters, since moving or resizing in the designer changes the stored definition. Whatever pixel the mouse happens to stop on becomes part of the form.

That is faithful but unhelpful for layout work. Two fields meant to share a left edge can easily be stored at 15 and 17, and nothing in this class offers a coarser unit. The need is for a spacing that the geometry writes respect, together with a way to deal with definitions that were laid out before anyone chose a spacing.

I could leave the rounding to whoever handles the mouse, but there are six setters through which geometry reaches the definition, and a caller would have to remember the rule for each one. This class is where those writes pass through, so rounding here covers a drag, a resize and a typed coordinate alike. The getters keep returning what the definition holds, which means a caller that reads a property after assigning it sees the rounded result.

The spacing becomes a property called GridSize, backed by a field initialised to 1. I prefer 1 to a zero that means "off", because a step of one pixel needs no special branch: the remainder of any integer divided by 1 is 0, so the arithmetic returns the value it was given. The initialiser also applies however the object is constructed, so no constructor has to change.

Values below 1 have no sensible meaning. Zero would cause a division by zero later, inside some unrelated move, and a negative step would make the comparison meaningless. I reject both when GridSize is assigned, with an ArgumentOutOfRangeException, so the mistake surfaces at its source and the previous spacing stays in force.

For positions I round to the nearest grid line, with an exact halfway value going to the higher one. Take a Location of (13, 11). Under the present setter it is stored as (13, 11). With a spacing of 8, 13 leaves a remainder of 5, which is at least the 3 remaining to the next line, so it becomes 16; 11 leaves 3, which is less than 5, so it becomes 8. The stored point is then (16, 8).

Negative positions need care, because the C# remainder takes the sign of the dividend. A control dragged slightly past the left edge to -3 gives a remainder of -3 with a spacing of 8. I add the step to get 5, which makes the line below -8, and since 5 is at least 3 the result is 0, which is indeed the nearest line. Without that correction the halfway test would work on a negative number, and -7 would stay at 0 instead of going to -8.

Sizes cannot simply reuse the position rule. A width of 3 on a spacing of 8 would round to 0 and the control would vanish from the design surface, with nothing left to grab. So a positive length never goes below one grid step: 3 becomes 8 and 13 becomes 16. A length of zero or less passes through untouched, because the definition probably uses such values for a size nobody has set, and turning that into a real size would alter its meaning.

Rounding the length, and not the right or bottom edge, is a deliberate choice. Once the location is on the grid, a length that is a multiple of the step puts the far edge on the grid as well, so the two agree. Rounding the edge would make the result of assigning Width depend on Left, and then the order in which a caller sets the properties would start to matter.

Setting GridSize should not move anything by itself. A designer may well set the spacing on every control when a form is opened, and rewriting stored definitions at that point would change a form that nobody has touched. Existing geometry therefore stays until it is next assigned, or until SnapToGrid is called explicitly. IsOnGrid answers the question beforehand, so a tool can mark stray controls without altering them.

SnapToGrid returns whether it changed anything, which gives a caller what it needs to decide if the form has unsaved changes. It checks IsOnGrid first and writes nothing when the control is already aligned. Otherwise it passes the current location and size through the same setters, so there is only one rounding rule. A rounded value is a multiple of the step and rounds to itself, so a second call returns false.

The setters touch only the definition, never the live Control held beside it, and I keep it that way. The consequence is more noticeable with a spacing above 1: code that moves the live Control and then assigns the same point here has to read Location and Size back to keep the two together. I state that in the documentation of both GridSize and SnapToGrid. Whether the designer already reads back after a drag still has to be checked.

Existing callers keep what they have. I know the program assigns a Location of (4, 8) to a design control built from a table, and with the default spacing that point is stored as (4, 8), just as today. If that caller chose a spacing of 8, it would become (8, 8), because 4 is exactly halfway. Coordinates within one step of the integer limits could overflow when rounded, but no real form comes near them, so I add no handling for that.

Tests should pin down the default first: assorted locations and sizes, including zero and negative ones, come back unchanged. With a spacing of 8 they should cover 11, 12, 13 and -3 as positions, 0, 3 and 13 as lengths, and each of the six setters, since forgetting one is the likeliest slip. They should also show that assigning GridSize leaves the geometry alone, that 0 is rejected, and that SnapToGrid returns true for a stray control and false straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MobileControlInfo for the designer, passing property reads straight through and letting
- * only location, size and position be written back into it. It also holds the live WinForms
+ * only location, size and position be written back into it. Those writes are rounded to a design
+ * grid once a grid size above one pixel is set. It also holds the live WinForms
  * Control shown for the entry. When the info describes a Table, it holds a one-row sample
  * DataTable built from the table's column definitions so the designer has data to show. Dispose
  * releases that table.
@@ -25,6 +26,11 @@
         /// MobileControlInfo so reads have an object to go to.
         /// </summary>
         MobileControlInfo _ControlInfo;
+        /// <summary>
+        /// Step in pixels that location, size and position writes are rounded to. It is never less
+        /// than 1, and 1 leaves every value as it was given.
+        /// </summary>
+        private Int32 _GridSize = 1;
 
         #endregion
 
@@ -165,20 +171,21 @@
         {
             get { return _ControlInfo.Location; }
             // Location, size and position setters write into the wrapped MobileControlInfo, so
-            // moving or resizing in the designer changes the stored definition.
-            set { _ControlInfo.Location = value; }
+            // moving or resizing in the designer changes the stored definition. They round to
+            // GridSize first, so the value read back can differ from the one assigned.
+            set { _ControlInfo.Location = SnapLocation(value); }
         }
 
         public Int32 Height
         {
             get { return _ControlInfo.Height; }
-            set { _ControlInfo.Height = value; }
+            set { _ControlInfo.Height = SnapLength(value); }
         }
 
         public Int32 Width
         {
             get { return _ControlInfo.Width; }
-            set { _ControlInfo.Width = value; }
+            set { _ControlInfo.Width = SnapLength(value); }
         }
 
 
@@ -186,13 +193,13 @@
         public Int32 Left
         {
             get { return _ControlInfo.Left; }
-            set { _ControlInfo.Left = value; }
+            set { _ControlInfo.Left = SnapPosition(value); }
         }
 
         public Int32 Top
         {
             get { return _ControlInfo.Top; }
-            set { _ControlInfo.Top = value; }
+            set { _ControlInfo.Top = SnapPosition(value); }
         }
 
         public ControlType ControlType
@@ -203,7 +210,7 @@
         public System.Drawing.Size Size
         {
             get { return _ControlInfo.Size; }
-            set { _ControlInfo.Size = value; }
+            set { _ControlInfo.Size = SnapSize(value); }
         }
 
         public String Confirm
@@ -278,6 +285,100 @@
                 return _ControlInfo.Value;
             }
         }
+
+        /// <summary>
+        /// Distance in pixels between the lines of the design grid. Location, Left, Top, Size,
+        /// Width and Height are rounded to it when they are assigned. The default of 1 stores
+        /// every value exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Setting it moves nothing by itself; existing geometry stays until it is next assigned
+        /// or SnapToGrid is called. The live Control is never moved from here, so read Location
+        /// and Size back after assigning them to keep it in step.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 GridSize
+        {
+            get { return _GridSize; }
+            set
+            {
+                // Checked here because a step of zero would only fail later, as a division by
+                // zero in the middle of a move.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "GridSize must be 1 or greater");
+
+                _GridSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when rounding to GridSize would leave both the location and the size unchanged.
+        /// </summary>
+        public Boolean IsOnGrid
+        {
+            get
+            {
+                System.Drawing.Point location = _ControlInfo.Location;
+                System.Drawing.Size size = _ControlInfo.Size;
+
+                return SnapLocation(location) == location && SnapSize(size) == size;
+            }
+        }
+        #endregion
+
+        #region Grid
+
+        /// <summary>
+        /// Brings the stored location and size onto the grid, for entries that were laid out
+        /// before GridSize was set. The live Control is not moved.
+        /// </summary>
+        /// <returns>True when the stored definition was changed.</returns>
+        public Boolean SnapToGrid()
+        {
+            if (IsOnGrid) return false;
+
+            // The setters do the rounding.
+            Location = _ControlInfo.Location;
+            Size = _ControlInfo.Size;
+
+            return true;
+        }
+
+        private System.Drawing.Point SnapLocation(System.Drawing.Point location)
+        {
+            return new System.Drawing.Point(SnapPosition(location.X), SnapPosition(location.Y));
+        }
+
+        private System.Drawing.Size SnapSize(System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(SnapLength(size.Width), SnapLength(size.Height));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line; exactly halfway goes to the higher line.
+        /// </summary>
+        private Int32 SnapPosition(Int32 position)
+        {
+            Int32 remainder = position % _GridSize;
+            // The remainder of a negative position is negative; shifting it by one step measures
+            // the distance from the line below, as for positive positions.
+            if (remainder < 0) remainder += _GridSize;
+
+            Int32 lower = position - remainder;
+
+            return remainder >= _GridSize - remainder ? lower + _GridSize : lower;
+        }
+
+        /// <summary>
+        /// Rounds a width or height to a whole number of grid steps, but never below one step, so
+        /// a small control does not disappear. Zero and negative lengths are kept as they are.
+        /// </summary>
+        private Int32 SnapLength(Int32 length)
+        {
+            if (length <= 0) return length;
+
+            return Math.Max(SnapPosition(length), _GridSize);
+        }
+
         #endregion
 
     }
